The report's option lines go into a box of fixed height, and the column headings always start at 5.8 cm. If the report has more than about three options, the extra lines run into the bold column headings and overlap them. The options area should grow with the number of lines, and the headings should move down to match. Reports with few options must keep the layout they have today.

Today the constructor splits the options string on ';' and joins the parts with newlines, so each segment gets its own line. The result goes into `txtOptions`, and the box is always sized 2.1 cm high at y = 3.7 cm. The existing comment states the contract: the box ends at 5.8 cm, which is where the headings start. Both column loops hard-code `new Unit(5.8, UnitType.Cm)` for the heading location. Nothing connects the number of segments to the box height, so a long options list cannot push the headings down. At the 12 pt options font, a line needs a little over half a centimetre, so four or more lines no longer fit in 2.1 cm.

I want to compute one value, `optionsHeight`, as the larger of 2.1 cm and 0.55 cm per segment. The headings then start at `columnHeaderTop = 3.7 + optionsHeight`, and both loops read that value instead of the literal. Keeping 2.1 as a floor means one to three segments give exactly today's geometry. I prefer this to making the options box CanGrow and leaving the headings alone. A grown box would still overlap headings placed at a fixed y, because those headings are absolute positions in the same section. Measuring the text with a font, as the column widths are measured, would be more precise. But the options box has a fixed font and simple line breaks, so a per-line constant is enough and easy to reason about.

The headings are 0.35 inch tall, so moving them down also moves their bottom edge. I therefore grow `pageHeader.Height` by the extra amount, `optionsHeight - 2.1`, and only when that amount is positive. The header keeps its designer height whenever the options fit, which preserves current output. The designer height is probably expressed in centimetres, so adding a centimetre delta to `Height.Value` and rebuilding it as a cm `Unit` should be consistent. That is worth checking. The four comments that quote 5.8 cm or a "fixed" box also become inaccurate and need rewording.

Edge cases are straightforward. An empty options string still splits into one segment and keeps 2.1 cm. The trailing newline after the last part does not add to the count, because I count `str.Length` and not newlines. The Arabic branch and the other branch share `columnHeaderTop`, so headings stay aligned with their data cells in both. A test should pin two things: the heading y for three segments (5.8 cm) and for five segments, and the page header height in the five-segment case.

For example, options "From: X;To: Y" give two segments. The height is max(2.1, 1.1) = 2.1, so the headings stay at 5.8 cm and the header height is unchanged, as today. Options "A;B;C;D;E" give five segments. Today they are squeezed into 2.1 cm, and the headings sit at 5.8 cm on top of the last lines. With the new sizing the box is 2.75 cm, the headings start at 6.45 cm, and the page header grows by 0.65 cm.

@@ -165,14 +165,24 @@
             for (int i = 0; i < str.Length; i++)
             {
                 // For example, "From: X;To: Y" becomes "From: X\nTo: Y\n", two lines inside the
-                // fixed 2.1 cm box.
+                // 2.1 cm box.
                 str1 = str1 +str.GetValue(i)+"\n";
             }
             this.txtOptions.Value = str1;
-            this.txtOptions.Size = new SizeU(new Unit(detailWidth - 1, UnitType.Cm), new Unit(2.1, UnitType.Cm));
-            // The box runs from 3.7 cm to 3.7 + 2.1 = 5.8 cm, which is where the column headings
-            // start.
+            // The box keeps 2.1 cm until the lines need more at 0.55 cm each; then it takes
+            // 0.55 cm per line, so four lines give 2.2 cm and five give 2.75 cm.
+            double optionsHeight = Math.Max(2.1, str.Length * 0.55);
+            this.txtOptions.Size = new SizeU(new Unit(detailWidth - 1, UnitType.Cm), new Unit(optionsHeight, UnitType.Cm));
+            // The box runs from 3.7 cm to 3.7 + optionsHeight, 5.8 cm at the least, which is
+            // where the column headings start.
             this.txtOptions.Location = new PointU(new Unit(1, UnitType.Cm), new Unit(3.7, UnitType.Cm));
+            double columnHeaderTop = 3.7 + optionsHeight;
+            // A taller box pushes the headings down, so the page header grows by the same
+            // amount to keep them inside it.
+            if (optionsHeight > 2.1)
+            {
+                this.pageHeader.Height = new Unit(this.pageHeader.Height.Value + optionsHeight - 2.1, UnitType.Cm);
+            }
 
             // Other titles start at 1 cm with the same width, so they end exactly at detailWidth,
             // mirroring the English block.
@@ -337,10 +347,10 @@
                         headerText.Style.BorderWidth.Top = new Unit(0);
                         headerText.Style.BorderWidth.Bottom = new Unit(0);
                         headerText.Style.BorderWidth.Default = new Unit(0);
-                        // Column headings go in the page header at 5.8 cm, below the titles, rule
-                        // and options. They share the x and width of their data cell, so heading
-                        // and column line up.
-                        headerText.Location = new PointU(new Unit((detailWidth - double.Parse(maxSizeFeild[headerIndex].ToString())), UnitType.Cm), new Unit(5.8, UnitType.Cm));
+                        // Column headings go in the page header at columnHeaderTop, below the
+                        // titles, rule and options. They share the x and width of their data
+                        // cell, so heading and column line up.
+                        headerText.Location = new PointU(new Unit((detailWidth - double.Parse(maxSizeFeild[headerIndex].ToString())), UnitType.Cm), new Unit(columnHeaderTop, UnitType.Cm));
                         headerText.Size = new SizeU(new Unit(double.Parse(maxSizeFeild[headerIndex].ToString()), UnitType.Cm), new Unit(0.35, UnitType.Inch));
                         // Headings use the field font and cells the detail font, but both use the
                         // shrunk fontsize that the widths were measured with.
@@ -407,8 +417,8 @@
                         headerText.Style.BorderWidth.Bottom = new Unit(0);
                         headerText.Style.BorderWidth.Default = new Unit(0);
                         // As in the Arabic branch, the heading copies its cell's x and width and
-                        // sits at 5.8 cm, directly under the options box.
-                        headerText.Location = new PointU(new Unit((detailWidth - double.Parse(maxSizeFeild[headerIndex].ToString())), UnitType.Cm), new Unit(5.8, UnitType.Cm));
+                        // sits at columnHeaderTop, directly under the options box.
+                        headerText.Location = new PointU(new Unit((detailWidth - double.Parse(maxSizeFeild[headerIndex].ToString())), UnitType.Cm), new Unit(columnHeaderTop, UnitType.Cm));
                         headerText.Size = new SizeU(new Unit(double.Parse(maxSizeFeild[headerIndex].ToString()), UnitType.Cm), new Unit(0.35, UnitType.Inch));
                         headerText.Style.Font.Name = reportToolClass.getFeildFontType();
                         headerText.Style.Font.Size = new Unit(fontsize);
